A style element can only be read if it spells out every child, down to the last coordinate and colour channel. A frame that is just a dimmer or shifted version of another has to repeat all of that frame's values, and the copies drift apart when the original is retuned. I want a style to be readable as a variant of another one, stating only what differs, and writable in that same short form so it reads back identically against the same base. Each variant still needs its own name. Complete styles must read and write exactly as they do now.

The XElement constructor assumes a complete element. It fetches position, rotation, scale, inColor, outColor, name, useSquare and center by name and hands each straight to a deserializer or to .Value. An absent child comes back from Element as null, and the next member access on it throws a NullReferenceException. The same holds one level down, where a position without a z fails when the z value is parsed.

That is reasonable for a file the program wrote itself, because the element built in ToXElement always holds all eight children. It is a poor fit for families of frames. If one frame differs from another only in the alpha of its inner colour, the file still has to carry both styles in full, and nothing records that the shared numbers are meant to agree.

So I want a second way to read, against an existing FrameStyle that supplies whatever the element leaves out. I keep the one-argument constructor and let it chain to a new two-argument one with a null base. The style collection builds its entries with new FrameStyle(s), and that call has to compile and behave as before. With no base there is nothing to inherit, so a missing child still throws as it does today.

The alternative I take most seriously is making every child optional with a built-in default. I reject it because there is no good default here. The parameterless constructor leaves vectors and colours at zero, so a forgotten scale would turn into an invisible frame instead of an error. Inheritance should happen only when the caller has named a base, and a complete style with a typo in a child name should keep failing.

Another option is to fill the gaps in the XML first, by serializing the base and copying its missing children into the element before reading. That would leave the deserializers alone, but inherited numbers would travel through text and back for no benefit, and I would have to clone the caller's element to avoid altering it. Passing the inherited value into each deserializer is more direct: an omitted coordinate simply is the base's float.

I settle on inheritance per component as well as per child. Changing only an alpha or only a y offset is the most natural variant, and forcing the other three channels to be repeated would bring back part of the duplication. DeserializeVector2, DeserializeVector3 and DeserializeColor therefore each take a flag saying whether inheritance applies, plus the value to inherit, and pass both down to a small float reader. The flag is separate from the value because a zero vector is a perfectly valid thing to inherit and cannot double as a marker for no base.

Take a base named Gold with InColor (1, 0.8, 0.2, 1), and a style element holding only the name GoldDim and an inColor with a single child a of 0.5. Today the constructor throws on the very first read, because position is absent. Read against Gold, the new constructor takes Position, Rotation and Scale from Gold, gives InColor (1, 0.8, 0.2, 0.5), and takes OutColor, UseSquare and Center from Gold too. The same element passed to the one-argument constructor still throws at position.

Name is the exception. A variant that silently took its base's name would be indistinguishable from it, and the styles live in a dictionary with string keys, probably the names, so the two would collide. The constructor goes on reading name through .Value with no fallback, which means a nameless variant fails even when a base is given.

Absent and empty are different cases. An empty x element is present, so its empty text goes to Single.Parse and raises a FormatException, base or not. An empty position element read against a base has no components of its own, so all three are inherited, which follows from the per-component rule. For useSquare, only a missing element inherits. An element that is there keeps its current rule, where exactly "true" is true and everything else is false, so a variant can switch off a flag its base has on.

For writing, I add an overload of ToXElement that takes the base. It begins with the full element from the existing method, so the order of children is still decided in one place, and then drops whatever matches the base's own full element. Comparing the written form rather than the properties has a practical advantage: Unity's == on vectors is approximate and would treat a very small offset as no difference, while XNode.DeepEquals on the serialized children does not round anything away. It also means I need no separate comparison for each property.

The removal is recursive. If a whole child matches, it goes; otherwise I descend and remove the matching components. Writing GoldDim against Gold therefore gives a style with its name and an inColor holding only a at 0.5, which is precisely the element in the example above. I take the name off the base's element before comparing, so a variant's name survives even when it equals the base's. The loop walks the base's children while deleting from the other tree, so it never modifies the collection it is enumerating.

A style read against a base copies values and keeps no reference. Altering the base object afterwards does not ripple into variants already loaded; they have to be read again. The short XML form also does not say which style it was written against, because adding that would extend the file format, and choosing the base belongs to whoever loads the file. I state both in the comments, since a short element given to the one-argument constructor will throw. Chains need no special support, as a base may itself have been read as a variant.

One small tidy-up comes with this. DeserializeVector2 currently returns a Vector3 that the constructor casts back to Vector2. With a Vector2 to inherit it makes no sense to widen and narrow it again, so it now returns Vector2 and the cast goes. The value stored in Center is the same.

The tests I would want pin the round trip first: writing a style against a base and reading it back against the same base must reproduce every property, including cases where nothing differs and where only one component does. Next, a complete element should read the same through either constructor, whatever the base holds. An element missing a child should still throw without a base, and one missing its name should throw even with one. Finally, a variant with useSquare set to false over a base with true must come out false, and the parameterless ToXElement must still list all eight children in today's order.

@@ -3,6 +3,10 @@
  * writes name, position, rotation, scale, inColor, outColor, useSquare and center as child
  * elements. Vectors and colors are split into x/y/z or r/g/b/a children. The XElement constructor
  * reads the same children back by name, so their order in the file does not matter.
+ *
+ * A style can also be read and written as a variant of a base style, in which case the element
+ * holds only the name and the values that differ. The element does not say which base it belongs
+ * to; the caller has to supply the same one for reading and writing.
  */
 using System;
 using System.Text;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Plain settable data. The parameterless constructor leaves vectors and colors at zero, Name
-    /// null and UseSquare false.
+    /// null and UseSquare false. A style read as a variant copies the values of its base and keeps
+    /// no link to it, so later changes to the base do not reach the variant.
     /// </summary>
     public class FrameStyle
     {
@@ -23,18 +28,28 @@
         /// Every child element must be present, or .Element(...).Value throws. Floats are parsed
         /// with the invariant culture, matching the invariant form in which XElement writes them.
         /// </summary>
-        public FrameStyle(XElement element)
-        {
-            Position = DeserializeVector3(element.Element("position"));
-            Rotation = DeserializeVector3(element.Element("rotation"));
-            Scale = DeserializeVector3(element.Element("scale"));
-            InColor = DeserializeColor(element.Element("inColor"));
-            OutColor = DeserializeColor(element.Element("outColor"));
-            // Name is taken as the raw element text, without parsing.
+        public FrameStyle(XElement element) : this(element, null) { }
+
+        /// <summary>
+        /// Reads a variant of baseStyle. Any child except name, and any single coordinate or color
+        /// channel inside a child, may be left out and is then taken from baseStyle. If baseStyle
+        /// is null there is nothing to inherit and every child must be present.
+        /// </summary>
+        public FrameStyle(XElement element, FrameStyle baseStyle)
+        {
+            bool inherit = baseStyle != null;
+            FrameStyle source = baseStyle ?? new FrameStyle();
+
+            Position = DeserializeVector3(element.Element("position"), inherit, source.Position);
+            Rotation = DeserializeVector3(element.Element("rotation"), inherit, source.Rotation);
+            Scale = DeserializeVector3(element.Element("scale"), inherit, source.Scale);
+            InColor = DeserializeColor(element.Element("inColor"), inherit, source.InColor);
+            OutColor = DeserializeColor(element.Element("outColor"), inherit, source.OutColor);
+            // Name is taken as the raw element text, without parsing. It is never inherited.
             Name = element.Element("name").Value;
-            UseSquare = DeserializeBool(element.Element("useSquare"));
+            UseSquare = DeserializeBool(element.Element("useSquare"), inherit, source.UseSquare);
             // Center has only x and y children, and only those two values are kept.
-            Center = (Vector2)DeserializeVector2(element.Element("center"));
+            Center = DeserializeVector2(element.Element("center"), inherit, source.Center);
         }
 
         public string Name { get; set; }
@@ -49,7 +64,8 @@
         /// <summary>
         /// Example: Name "Gold" with Position (1, 0.5, 0) becomes
         /// &lt;style&gt;&lt;name&gt;Gold&lt;/name&gt;&lt;position&gt;&lt;x&gt;1&lt;/x&gt;&lt;y&gt;0.5&lt;/y&gt;&lt;z&gt;0&lt;/z&gt;&lt;/position&gt;…&lt;/style&gt;,
-        /// with the remaining children following in the order listed.
+        /// with the remaining children following in the order listed. This complete form can be
+        /// read back without a base style.
         /// </summary>
         public XElement ToXElement()
         {
@@ -70,6 +86,41 @@
         }
 
         /// <summary>
+        /// Writes this style as a variant of baseStyle: the name, and only those values that differ
+        /// from baseStyle. Reading the result needs the same baseStyle again. If baseStyle is null
+        /// the complete form is written.
+        /// </summary>
+        public XElement ToXElement(FrameStyle baseStyle)
+        {
+            XElement XElem = ToXElement();
+            if (baseStyle == null)
+                return XElem;
+
+            XElement XBase = baseStyle.ToXElement();
+            // With no name on the base side, the variant always keeps its own.
+            XBase.Element("name").Remove();
+            RemoveInherited(XElem, XBase);
+
+            return XElem;
+        }
+
+        /// <summary>
+        /// Drops every child that is written the same in both elements. A child that differs only
+        /// in part keeps just the differing parts.
+        /// </summary>
+        private static void RemoveInherited(XElement element, XElement inherited)
+        {
+            foreach (XElement inheritedChild in inherited.Elements())
+            {
+                XElement child = element.Element(inheritedChild.Name);
+                if (XNode.DeepEquals(child, inheritedChild))
+                    child.Remove();
+                else
+                    RemoveInherited(child, inheritedChild);
+            }
+        }
+
+        /// <summary>
         /// Float content is formatted by XElement in invariant form, so the text uses a period as
         /// decimal separator regardless of device culture.
         /// </summary>
@@ -81,10 +132,24 @@
             return new XElement(name,X,Y);
         }
 
-        private static Vector3 DeserializeVector2(XElement element)
-        {
-            float X = Single.Parse(element.Element("x").Value, CultureInfo.InvariantCulture);
-            float Y = Single.Parse(element.Element("y").Value, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Only an absent element inherits. An empty one is parsed like any other text and throws.
+        /// </summary>
+        private static float DeserializeSingle(XElement element, bool inherit, float inherited)
+        {
+            if (element == null && inherit)
+                return inherited;
+
+            return Single.Parse(element.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static Vector2 DeserializeVector2(XElement element, bool inherit, Vector2 inherited)
+        {
+            if (element == null && inherit)
+                return inherited;
+
+            float X = DeserializeSingle(element.Element("x"), inherit, inherited.x);
+            float Y = DeserializeSingle(element.Element("y"), inherit, inherited.y);
 
             return new Vector2(X,Y);
         }
@@ -98,11 +163,14 @@
             return new XElement(name,X,Y,Z);
         }
 
-        private static Vector3 DeserializeVector3(XElement element)
-        {
-            float X = Single.Parse(element.Element("x").Value, CultureInfo.InvariantCulture);
-            float Y = Single.Parse(element.Element("y").Value, CultureInfo.InvariantCulture);
-            float Z = Single.Parse(element.Element("z").Value, CultureInfo.InvariantCulture);
+        private static Vector3 DeserializeVector3(XElement element, bool inherit, Vector3 inherited)
+        {
+            if (element == null && inherit)
+                return inherited;
+
+            float X = DeserializeSingle(element.Element("x"), inherit, inherited.x);
+            float Y = DeserializeSingle(element.Element("y"), inherit, inherited.y);
+            float Z = DeserializeSingle(element.Element("z"), inherit, inherited.z);
 
             return new Vector3(X, Y, Z);
         }
@@ -122,22 +190,28 @@
             return new XElement(name, R,G,B,A);
         }
 
-        private Color DeserializeColor(XElement element)
-        {
-            float R = Single.Parse(element.Element("r").Value, CultureInfo.InvariantCulture);
-            float G = Single.Parse(element.Element("g").Value, CultureInfo.InvariantCulture);
-            float B = Single.Parse(element.Element("b").Value, CultureInfo.InvariantCulture);
-            float A = Single.Parse(element.Element("a").Value, CultureInfo.InvariantCulture);
+        private Color DeserializeColor(XElement element, bool inherit, Color inherited)
+        {
+            if (element == null && inherit)
+                return inherited;
+
+            float R = DeserializeSingle(element.Element("r"), inherit, inherited.r);
+            float G = DeserializeSingle(element.Element("g"), inherit, inherited.g);
+            float B = DeserializeSingle(element.Element("b"), inherit, inherited.b);
+            float A = DeserializeSingle(element.Element("a"), inherit, inherited.a);
 
             return new Color(R, G, B,A);
         }
 
         /// <summary>
         /// Only the exact text "true" yields true. "True", "1" or an empty element read as false,
-        /// and no other text raises an exception.
-        /// </summary>
-        private bool DeserializeBool(XElement element)
-        {
+        /// and no other text raises an exception. Only an absent element inherits.
+        /// </summary>
+        private bool DeserializeBool(XElement element, bool inherit, bool inherited)
+        {
+            if (element == null && inherit)
+                return inherited;
+
             string value = element.Value;
             if (value == "true")
                 return true;
